The ball tutorial puts each line in the bubble whole, and any single tap moves on. A player who taps quickly is carried past text nobody could have read, and a press and release landing in the same frame can run through several lines at once. Please have tutorial lines spell themselves out character by character. A tap while a line is still appearing should only complete it, and a further tap on the finished line should move on. One tap must never count twice. The wording, the order of the lines and the ball becoming tappable afterwards stay as they are.

The tutorial in ie_firstBallShow is one long coroutine that waits for a tap after each line. Every wait is written out by hand as two loops, one that spins until GetMouseButtonDown(0) and one that spins until GetMouseButtonUp(0). That pair appears four times, with the calls to showTalk(1), showTalk(2) and showTalk(3) between them. Nothing in those loops knows whether the player has had time to read anything. They only know that the button went down and came up.

So a line lasts exactly as long as the player's patience. Someone who keeps tapping the way people tap at a game opening gets the next line on each release. The tutorial is described as a four-step sequence that runs before the ball can be tapped, so it is the place where the reward is explained, and it is easy to skip without meaning to. Spelling the line out gives the eye something to follow and gives the first impatient tap a harmless meaning.

There is a second weakness in the same loops. The present comment claims that waiting for Down and then Up lets one click advance exactly one step. That holds when the release arrives in a later frame. If a slow frame swallows the whole tap, both queries can be true together, and then neither loop reaches its yield. Control falls into showTalk(1), then into the next Down loop, which is still in the same frame and sees the same press.

With values: suppose both queries are true in one frame while the first line is up. Under the present lines the first pair breaks, showTalk(1) runs, the second pair breaks, showTalk(2) runs, the third pair breaks, showTalk(3) runs, and the fourth pair breaks as well. All four waits are spent on one tap. With the new waits, ie_waitRelease always yields one frame after the release, so by the time anything looks for another press the old one has expired.

For the ordinary case, take a line of twenty characters at 0.05 seconds each, which needs one second to appear. Today a press at 0.3 seconds followed by a release brings the next line, although the player has had a third of a second with the full text. With the change, about six characters are up at 0.3 seconds. The press fills in the remaining ones, the release is absorbed, and the line stays until a new press and release.

I need two pieces of state. b_typing says a line is still being spelled out, and b_talkSkip is the request to finish it at once. Both are set in showTalk itself, not where the text is written, because the line is written a frame later by ie_showtalk. If the flag were raised only at that point, the wait starting right after showTalk could see a false value left by the previous line and accept an early tap as a move to the next one.

A request flag also suits that one-frame gap better than having the waiting coroutine write the full text directly. At that moment the bubble for the first line may not exist yet, so there would be no Text to write to. With the flag, a tap in the gap is remembered, and ie_typeLine finds it set on its first check and puts up the whole line immediately.

The words themselves stay in the switch inside ie_showtalk. Each case keeps assigning its text to the Text component, and once the switch is done ie_typeLine reads that text back and reveals it from the start. The alternative is to collect the line in a local variable in every case, which touches all the wording for no gain. The read and the first shortened write happen before any yield, so the full line is not drawn for a frame before the spelling begins. Index 4 is the exception: it supplies no new line, so it just clears b_typing instead of replaying what is on screen.

I derive the visible length from elapsed time instead of adding one character per pass. A per-frame counter would tie the speed to the frame rate, and a WaitForSeconds per character would round up to whole frames. With elapsed time a long frame simply reveals several characters. The first pass gives a length of zero, so an empty string is shown, and the loop stops as soon as the computed length reaches the length of the line. The full text is written after the loop whichever way it ends.

The waiting goes into one coroutine, ie_waitTalk, used four times. Its first phase runs only while b_typing is true: a press sets b_talkSkip, waits for the release and leaves the phase. Its second phase is the same press and release as today. If the line finishes by itself, the first phase ends without any tap and a single one is enough, so a player who reads at the pace of the text taps as often as now.

One ordering detail moves. After showTalk(2) the present code calls CL_Zoom1 right away and then again between the press and the release. With a shared wait that second call comes after the release, just before showTalk(3), which matches how it is placed before showTalk(1). The same call has already been made for that line, so repeating it slightly later is probably harmless, but I want to watch the touch mode once on a device.

The end of the sequence matters too, because the bubble is destroyed after the fourth wait and a coroutine still writing to its Text would then fail. That cannot happen here. The wait returns only after the line finished by itself or after a skip, a release with its extra frame, and another full tap. ie_typeLine checks b_talkSkip every frame, so it has stopped well before then. For the same reason two lines never spell out over each other.

The Game.Tests scene setup builds the bubble from a bare TalkText object with a Text on it, and that is all the spelling needs, since no new object or inspector field has to be supplied. I keep the speed as a constant for that reason. Any test that clicks through the tutorial may need an extra tap per line, or must let the line finish first, which is the difference being asked for. The alignment of the real bubble still has to be checked, because centred text would shift while it grows.

Tests should pin four things. Left alone, a line grows from empty to its full wording. A tap midway completes that line and does not bring the next one. A tap on a complete line brings exactly one new line, also when press and release share a frame. After the fourth line the bubble is gone and the collider is enabled. The comment above ie_firstBallShow describes the old tap rule, and the one at the top of the class mentions the four-step tutorial without saying how its lines advance, so they have to be brought along.

@@ -1,7 +1,9 @@
 /*
  * Runs a tappable reward ball on the UI canvas. On spawn it sparkles, and if Ai_Use has exactly 20
  * negative entries and DataManager.b_SukaFirst is false, it plays a four-step tutorial before it
- * can be tapped. A tap from a "Touch"-tagged collider stops the sparkles and rolls a chance
+ * can be tapped. Tutorial lines are spelled out one character at a time; a tap made meanwhile only
+ * completes the line, and a tap on a complete line moves on.
+ * A tap on the ball from a "Touch"-tagged collider stops the sparkles and rolls a chance
  * weighted by how many Ai_Use entries are still negative. A hit marks one such entry NEW and opens
  * UseWin through EventManager; a miss shows a rising, fading "+N AP" glyph row and adds i_UseAP to
  * i_point. Both outcomes decrement i_showUse and destroy the ball together with its parent.
@@ -39,6 +41,19 @@
 	/// </summary>
 	IEnumerator	ie_dokira;
 
+	/// <summary>
+	/// Seconds each character of a talk line takes to appear.
+	/// </summary>
+	const float	F_CHARTIME = 0.05f;
+	/// <summary>
+	/// True from the moment showTalk is called until the whole line is on screen.
+	/// </summary>
+	bool		b_typing = false;
+	/// <summary>
+	/// Set by a tap while b_typing is true; ie_typeLine then shows the rest of the line at once.
+	/// </summary>
+	bool		b_talkSkip = false;
+
 	void Start()
 	{
 		// The collider stays off until ie_touch or the tutorial finishes, so the spawn animation
@@ -91,9 +106,9 @@
 			gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		}
 	/// <summary>
-	/// Each tutorial line advances only after a full press-and-release. Because GetMouseButtonDown
-	/// is true for a single frame, waiting for Down and then Up lets one click advance exactly one
-	/// step, even if the button is held.
+	/// Plays the four tutorial lines. Each one is spelled out by ie_typeLine, and ie_waitTalk holds
+	/// the sequence until the line is complete and has been tapped with a full press-and-release,
+	/// so one click advances at most one step, even if the button is held.
 	/// </summary>
 	IEnumerator ie_firstBallShow()
 	{
@@ -109,78 +124,18 @@
 		yield return null;
 	GameObject.Find("Usemono").GetComponent<Image>().color = Color.gray;
 
-		while(true)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-			yield return null;
-		}
-		while(true)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-					break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine( ie_waitTalk() );
 		TouchManager.Instance.CL_Zoom1();
 		showTalk(1);
-		while(true)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-			yield return null;
-		}
-		while(true)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-					break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine( ie_waitTalk() );
 
 		showTalk(2);
 		TouchManager.Instance.CL_Zoom1();
-		while(true)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine( ie_waitTalk() );
 		TouchManager.Instance.CL_Zoom1();
-		while(true)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-				break;
-			}
-			yield return null;
-		}
 		showTalk(3);
 
-		while(true)
-		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				break;
-			}
-			yield return null;
-		}
-		while(true)
-		{
-			if(Input.GetMouseButtonUp(0))
-			{
-					break;
-			}
-			yield return null;
-		}
+		yield return StartCoroutine( ie_waitTalk() );
 		// After the fourth line the bubble is removed and the ball is restored to white and made
 		// tappable.
 		Destroy(GameObject.Find("RepearTalk"));
@@ -189,6 +144,45 @@
 		GetComponent<BoxCollider2D>().enabled = true;
 		yield return null;
 	}
+
+	/// <summary>
+	/// Holds the tutorial until the current line is complete and has been tapped. A tap while the
+	/// line is still being spelled out only completes it; the next tap moves on.
+	/// </summary>
+	IEnumerator ie_waitTalk()
+	{
+		while( b_typing )
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				// This press is used up by completing the line, so its release is waited for too.
+				b_talkSkip = true;
+				yield return StartCoroutine( ie_waitRelease() );
+				break;
+			}
+			yield return null;
+		}
+
+		while(!Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+		}
+		yield return StartCoroutine( ie_waitRelease() );
+	}
+
+	/// <summary>
+	/// Waits for the button to come up, then one frame more. A quick tap can report Down and Up in
+	/// the same frame, and without the extra frame the same Down would be read again.
+	/// </summary>
+	IEnumerator ie_waitRelease()
+	{
+		while(!Input.GetMouseButtonUp(0))
+		{
+			yield return null;
+		}
+		yield return null;
+	}
+
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		// Taps are ignored while EventManager reports a level-up in progress.
@@ -284,6 +278,10 @@
 		UIManager.Instance.DispRoomBtns(false);
 
 		if(GameObject.Find("crashTalk") != null )Destroy(GameObject.Find("crashTalk"));
+		// Set here and not in ie_showtalk, which writes the line a frame later: a tap made in
+		// between must already count as a tap on an unfinished line.
+		b_typing = true;
+		b_talkSkip = false;
 		StartCoroutine(ie_showtalk(i_get));
 	}
 	IEnumerator ie_showtalk( int i_get )
@@ -352,6 +350,37 @@
 				text.GetComponent<Text>().text = "失せ物はずかんの「失せ物の\n記録」に飾られるからの。\n目指せコンプリート！じゃ！";
 				break;
 		}
+
+		if( i_get == 4 )
+		{
+			// Index 4 brings no new line, so there is nothing to spell out.
+			b_typing = false;
+		}else{
+			StartCoroutine( ie_typeLine( text.GetComponent<Text>() ) );
+		}
+	}
+
+	/// <summary>
+	/// Takes the line already written to o_text and reveals it from the first character. The length
+	/// follows the elapsed time, so the speed does not depend on the frame rate.
+	/// </summary>
+	IEnumerator ie_typeLine( Text o_text )
+	{
+		string t_line = o_text.text;
+		float s_t = Time.time;
+		while( !b_talkSkip )
+		{
+			int i_len = (int)( (Time.time - s_t) / F_CHARTIME );
+			if( i_len >= t_line.Length )
+			{
+				break;
+			}
+			o_text.text = t_line.Substring(0, i_len);
+			yield return null;
+		}
+		// Reached both when the time is up and when a tap asked for the rest.
+		o_text.text = t_line;
+		b_typing = false;
 	}
 
 	IEnumerator ie_PostProc()
